Item descriptions in the Main scene give no hint of what an item does. Each level reads only "Apple level 1." and the not-found state only "Apple: not found yet.", so the player has no idea that the Apple adds gold or how much each level is worth. The bonus is already fixed by the item's definition. The descriptions should say what each level gives, such as a percentage of gold or a flat amount of maximum unrest, and should mark the last level. Numbers must read the same on every device locale.

Today `Item` builds `bonusAmount` as `levels + 1` entries, each `l * step`, and then maps that array by index into `researchDesc`. Index 0 becomes `name + ": not found yet."` and every other index becomes `name + " level " + l + "."`. The lambda receives the bonus value `b` but never uses it, and the `bonus` parameter that names the kind of bonus never reaches the text. The information a player most wants is already in hand at that point. It just goes unused.

For the Apple (`BonusGold`, step 0.0625, 3 levels) the present descriptions are "Apple: not found yet.", "Apple level 1.", "Apple level 2." and "Apple level 3.". For the Crown Jewels (`BonusMaxUnrest`, step 100, 1 level) they are "Crown Jewels: not found yet." and "Crown Jewels level 1.". Nothing separates an item that adds gold from one that raises the unrest cap. Nothing shows a level as the last one either.

What I want is for each level's text to state its bonus, and for the not-found text to state what one level is worth, so finding the item is something to look forward to. After the change the Apple reads "Apple: not found yet. Each level gives +6.25% gold.", then "Apple level 1: +6.25% gold.", "Apple level 2: +12.5% gold." and "Apple level 3 (max): +18.75% gold.". The Crown Jewels read "Crown Jewels: not found yet. Each level gives +100 maximum unrest." and "Crown Jewels level 1 (max): +100 maximum unrest.".

Not every bonus is a fraction, so a fixed "multiply by 100 and add %" would be wrong. The Crown Jewels' step of 100 would become "+10000%". The six bonuses used here are `BonusGold`, `BonusOfflineGold`, `BonusCriticalGold`, `BonusGamblingRewards`, `BonusMaxUnrest` and `BonusDamage`. Judging by their steps, five are multipliers and `BonusMaxUnrest` is a flat amount. So each bonus needs two facts: the words for what it raises, and whether the amount is a percentage.

I considered a switch inside a helper, but a small table keyed by `BonusID` keeps the wording in one place next to `Item`. It reads like the other data-shaped parts of this scene, and a new bonus means one more line in it. Its values are named tuples `(string what, bool percent)`, in the same style as the `(ResourceID type, double amount)` tuples that `Pack` already takes. The table needs `System.Collections.Generic` for `Dictionary`.

One helper turns a bonus and an amount into text such as "+6.25% gold". It looks the bonus up in the table, scales by 100 when the bonus is a percentage, and formats the number. If a bonus has no wording, the helper falls back to the raw id, for example "+0.5 BonusSomething". I prefer that to throwing: a new item with a new bonus should still build, and the odd text makes the missing entry easy to spot.

Number formatting needs care in two ways. First, `0.1 * 3 * 100` in doubles is not exactly 30, so a plain `ToString()` can print a long tail of digits. The format "0.##" rounds to at most two decimals and drops trailing zeros. The steps used here all survive exactly, since 6.25, 12.5, 18.75, 25, 50 and 100 come out as written. Second, the text is English, but `ToString` uses the device's culture by default, which would print "6,25" on a comma-decimal phone. Formatting with `CultureInfo.InvariantCulture` keeps the dot everywhere, so `System.Globalization` joins the imports too.

I give the helpers item-specific names (`ItemBonusText`, `ItemBonusNumber`) and call the table `itemBonusWording`. `MainScene` is a static partial class spread over several files, and generic names like `Number` or `BonusText` could easily clash with a member in another part. These are all private to the class, so no caller outside it is affected. `MainScene.Build` is registered as the scene entry and `Meta()` is called from the world setup. Neither signature changes.

The table is a `static readonly` field initialiser. It runs when the type is first touched, before `Build` can call into `Meta`, so it is ready by the time `Item` runs. Nothing here depends on Unity having set up anything first.

In the description lambda, the branches go in the order zero, then last, then middle. That order matters for an item built with `levels` of 0. Its only entry is index 0, which also equals `levels`, and it should read as "not found", not as "(max)". Every item defined here has at least one level, so that case is only a guard on the ordering. Items with one level, which are the three epics, get a single "level 1 (max)" entry.

For the level-0 text I pass `step` rather than `b`, because `b` is 0 there. That gives "Each level gives +6.25% gold". Excalibur and the Ray Gun share `BonusDamage` and differ in step, so they now read "+25% damage" and "+50% damage". Before, both simply read "level 1.".

`bonusAmount` itself, the icon, rarity, alien flag and bonus id are untouched, so gameplay does not change. Only the strings in `researchDesc` differ. Those are display text built fresh on every scene build, not saved data, so changing them is safe. The comment above the `researchDesc` line needs rewriting to describe the new wording, and the summary on `Item` should say that its descriptions state the bonus. At the item list in `Meta` I add a short note that each item's bonus needs an entry in the wording table, so whoever adds the next item sees it.

A test should pin down the Apple's four descriptions exactly as above, including "12.5" without a trailing zero. It should check the Crown Jewels' flat "+100 maximum unrest" with no percent sign and the "(max)" marker on the one-level epics. It should also run the helper under a culture such as German and confirm that "6.25" still uses a dot. Finally, a bonus missing from the table should give the fallback text rather than an exception.

@@ -1,5 +1,7 @@
 // The Main scene's meta game: the capital's bank, tournament grounds and gambling hall, the
 // tournaments and their reward packs, the achievements, and the chests with the items they hold.
+using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 
@@ -74,7 +76,36 @@
         allAchievements.Add(a);
     }
 
-    /// <summary>An item found in chests: each level adds the step to its bonus.</summary>
+    /// <summary>How each item bonus reads in descriptions: what it raises, and whether its amount is a percentage.</summary>
+    static readonly Dictionary<BonusID, (string what, bool percent)> itemBonusWording = new Dictionary<BonusID, (string what, bool percent)>
+    {
+        { BonusID.BonusGold, ("gold", true) },
+        { BonusID.BonusOfflineGold, ("offline gold", true) },
+        { BonusID.BonusCriticalGold, ("critical gold", true) },
+        { BonusID.BonusGamblingRewards, ("gambling rewards", true) },
+        // Maximum unrest is a flat amount: the Crown Jewels' 100 reads "+100", not "+10000%".
+        { BonusID.BonusMaxUnrest, ("maximum unrest", false) },
+        { BonusID.BonusDamage, ("damage", true) },
+    };
+
+    /// <summary>A bonus amount as it reads in an item's description, e.g. "+6.25% gold" or "+100 maximum unrest".</summary>
+    static string ItemBonusText(BonusID bonus, double amount)
+    {
+        (string what, bool percent) wording;
+        // A bonus without wording falls back to its id, so a new item still builds and the
+        // missing entry shows in its text.
+        if (!itemBonusWording.TryGetValue(bonus, out wording))
+            return "+" + ItemBonusNumber(amount) + " " + bonus;
+        return "+" + (wording.percent ? ItemBonusNumber(amount * 100) + "%" : ItemBonusNumber(amount)) + " " + wording.what;
+    }
+
+    /// <summary>At most two decimals without trailing zeros, with a dot whatever the device's culture.</summary>
+    static string ItemBonusNumber(double value)
+    {
+        return value.ToString("0.##", CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>An item found in chests: each level adds the step to its bonus, and its descriptions say by how much.</summary>
     static ItemEntity Item(EntityID id, string name, Rarity rarity, BonusID bonus, double step, int levels, bool alien = false)
     {
         // Items are children of research.itemHolder, which Screens creates, so Item can only run
@@ -88,8 +119,14 @@
         // bonusAmount has levels + 1 entries starting at 0. The Apple (step 0.0625, 3 levels) gets
         // 0, 0.0625, 0.125 and 0.1875.
         item.bonusAmount = Enumerable.Range(0, levels + 1).Select(l => l * step).ToArray();
-        // Descriptions line up with bonusAmount by index, and index 0 is the not-found state.
-        item.researchDesc = item.bonusAmount.Select((b, l) => l == 0 ? name + ": not found yet." : name + " level " + l + ".").ToArray();
+        // Descriptions line up with bonusAmount by index. Index 0 is the not-found state and names
+        // what one level gives; the others give the level's bonus, and the last is marked "(max)".
+        // The Apple reads "Apple: not found yet. Each level gives +6.25% gold.", then
+        // "Apple level 1: +6.25% gold." up to "Apple level 3 (max): +18.75% gold.".
+        item.researchDesc = item.bonusAmount.Select((b, l) =>
+            l == 0 ? name + ": not found yet. Each level gives " + ItemBonusText(bonus, step) + "."
+            : l == levels ? name + " level " + l + " (max): " + ItemBonusText(bonus, b) + "."
+            : name + " level " + l + ": " + ItemBonusText(bonus, b) + ".").ToArray();
         item.entityIcon = Icons(id + "Icon");
         return item;
     }
@@ -172,6 +209,7 @@
         Milestone(EntityID.AchievementChests, "Treasure Hunter", AchievementType.AchivementChests, true, new double[] { 1, 5, 10 }, 5, 10, 20);
 
         // The items, and the chests that hold them by rarity; the alien's item is never in a chest.
+        // Each item's bonus needs an entry in itemBonusWording for its descriptions to read well.
         research.itemHolder.research = new ResearchEntity[]
         {
             Item(EntityID.ItemApple, "Apple", Rarity.Common, BonusID.BonusGold, 0.0625, 3),
